LoadUnlockedlevel in the boss battle scroll list spells out the same recoloring work three times: once for unlocked bosses, once for the boss next in line, and once for the locked ones. Only the resulting color differs, yet each copy repeats the lookup of the boss's skeleton graphics and sprite renderers. Anyone who changes how a boss is put together has to find and fix all three. Have the way a boss's parts are found and recolored stated in one place. Every boss must end up with exactly the colors it gets today, and callers should notice nothing.

LoadUnlockedlevel splits the boss entries into three groups by the unlocked count. Children from childCount - levelUnlocked to the end have _grayColor added to their colors, the child just before that range turns white, and everything earlier turns black. That split is the real decision in the method. It is hard to see, because each group carries its own full copy of the code that walks a boss and recolors its parts.

The walk is the same each time. It finds the SkeletonAnimation node, takes every SkeletonGraphic below that node's first child, sets a color on each, then takes every SpriteRenderer below the node itself and does likewise. The copies have already drifted in small ways: the locked one calls its arrays lockedGraphics and lockedRenderers, and the white one looks SkeletonAnimation up twice where the others keep it in a local. None of that changes the result, but a reader has to compare all three to be sure of it. If a boss ever gains another kind of renderer, a fix that reaches only two of the copies leaves one group in the wrong color.

What varies is only the color rule, so I want one private method, TintBoss, that takes the boss's transform and a rule, and does the walk. The three call sites then read as what they are: add gray, make white, make black.

The obvious signature would take a plain Color, but that does not cover the unlocked group. There the present code uses += on each part's existing color, so the result depends on the part. I could pass a color and a flag saying whether to add or replace, but a bare true or false at the call says little. A Func<Color, Color> that receives the current color and returns the new one covers both cases with no branch inside the walk. System is probably imported already, as Jump takes an Action, so I expect to need no new using; that is quickly confirmed when it compiles.

One difference between the copies I leave alone on purpose. The unlocked and locked loops reach the boss through Find("BossRender"), while the white case uses GetChild(0) of the entry. These are probably the same object in the prefab, but I can't prove that from the code, and a prefab with another first child would behave differently if I unified them. So TintBoss takes the transform that holds SkeletonAnimation, and each caller keeps its own way of getting there.

The two searches also start at different nodes: graphics are looked for under the first child of SkeletonAnimation, sprites under SkeletonAnimation as a whole. It is tempting to start both from the same node while merging, but that could pick up graphics that are left untouched now. I keep both starting points and the order, graphics first and sprites second. A missing SkeletonAnimation node still fails with a null reference at the lookup of its first child, as it does today.

Take ten children with three unlocked. At present the first loop runs over 7, 8 and 9, child 6 goes white, and 0 to 5 go black. The loop bounds and the condition stay as they are, so the groups are the same afterwards. With a _grayColor of (0.2, 0.2, 0.2, 0), a sprite on child 8 at (0.5, 0.5, 0.5, 1) becomes (0.7, 0.7, 0.7, 1) through += now, and the rule color + _grayColor gives the same. A sprite on child 6 ends at white and one on child 2 at black whatever they started from, since those two rules ignore their input.

The edges hold too. With all ten unlocked, childCount - levelUnlocked is 0, the condition >= 1 fails, and only the gray addition happens. With nine unlocked, child 0 turns white and the locked loop has nothing to visit. Because the gray rule adds to whatever is there, running the method twice on the same entries adds _grayColor twice. That is how it works now, and I keep it, since turning it into a replacement would be a change of behavior and not a tidy-up.

The cost is negligible. The white and black cases now read a part's color before overwriting it, and the unlocked loop creates a small delegate per boss. This method probably runs once when a list is set up and not per frame, so I prefer the short call over hoisting the delegate into a local. The pages that hold these lists and the slide controller that calls Jump on them don't touch TintBoss, which is private.

A test should build a few entries whose BossRender is the first child, each with a graphic and a sprite in distinct starting colors, and check all three groups for a middle unlocked count, then for all unlocked and for all but one. It should use a starting color other than white or black for the unlocked group, so that adding and replacing can be told apart. It should also place a SpriteRenderer outside the first child of SkeletonAnimation, which pins down the wider search for sprites.

@@ -210,22 +210,9 @@
 
         for (int i = transform.childCount - levelUnlocked; i < transform.childCount; i++)
         {
-            var bossRender = transform.GetChild(i).Find("BossRender");
-            Transform currentBossAviterTransform =
-                bossRender.Find("SkeletonAnimation");
-            var skeletonGraphic= currentBossAviterTransform.GetChild(0).GetComponentsInChildren<SkeletonGraphic>();
-            for (int j = 0; j < skeletonGraphic.Length; j++)
-            {
-                // Color addition is componentwise, so _grayColor is added on top of the existing
-                // color rather than replacing it.
-                skeletonGraphic[j].color += _grayColor;
-            }
-
-            var spriteRenderer =  currentBossAviterTransform.GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < spriteRenderer.Length; j++)
-            {
-                spriteRenderer[j].color += _grayColor;
-            }
+            // Color addition is componentwise, so _grayColor is added on top of the existing
+            // color rather than replacing it.
+            TintBoss(transform.GetChild(i).Find("BossRender"), color => color + _grayColor);
         }
         
         // Skipped when every child counts as unlocked, because no entry comes before the tinted
@@ -233,35 +220,31 @@
         if(transform.childCount - levelUnlocked >= 1)
         {
             Transform lastUnlockBossRoot = transform.GetChild(transform.childCount - levelUnlocked - 1).GetChild(0);
-            var skeletonGraphic= lastUnlockBossRoot.Find("SkeletonAnimation").GetChild(0).GetComponentsInChildren<SkeletonGraphic>();
-            for (int j = 0; j < skeletonGraphic.Length; j++)
-            {
-                skeletonGraphic[j].color = Color.white;
-            }
-
-            var spriteRenderer =  lastUnlockBossRoot.Find("SkeletonAnimation").GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < spriteRenderer.Length; j++)
-            {
-                spriteRenderer[j].color = Color.white;
-            }
+            TintBoss(lastUnlockBossRoot, _ => Color.white);
             
             for (int i = 0; i < transform.childCount - levelUnlocked - 1; i++)
             {
-                var bossRender = transform.GetChild(i).Find("BossRender");
-                Transform currentBossAviterTransform =
-                    bossRender.Find("SkeletonAnimation");
-                var lockedGraphics= currentBossAviterTransform.GetChild(0).GetComponentsInChildren<SkeletonGraphic>();
-                for (int j = 0; j < lockedGraphics.Length; j++)
-                {
-                    lockedGraphics[j].color = Color.black;
-                }
-
-                var lockedRenderers =  currentBossAviterTransform.GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < lockedRenderers.Length; j++)
-                {
-                    lockedRenderers[j].color = Color.black;
-                }
-            }
+                TintBoss(transform.GetChild(i).Find("BossRender"), _ => Color.black);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolors one boss: every SkeletonGraphic under the first child of its SkeletonAnimation
+    /// node, then every SpriteRenderer under that node. The tint function receives each part's
+    /// current color and returns the new one.
+    /// </summary>
+    private static void TintBoss(Transform bossRoot, Func<Color, Color> tint)
+    {
+        Transform skeletonRoot = bossRoot.Find("SkeletonAnimation");
+        foreach (var graphic in skeletonRoot.GetChild(0).GetComponentsInChildren<SkeletonGraphic>())
+        {
+            graphic.color = tint(graphic.color);
+        }
+
+        foreach (var spriteRenderer in skeletonRoot.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.color = tint(spriteRenderer.color);
         }
     }
 
